Every option set rewrites the entire saved options string in local storage, even when the value being set is the one already saved. Code that sets options repeatedly, such as audio volumes or rank data, pays for a full storage write each time and gets nothing for it. Setting an option to its saved value should not cause a storage write, while a real change must still be stored before the setter returns. The key, the stored format and what getters return stay as they are. It is acceptable that a redundant set no longer restores a string altered outside the service.

The cost sits in Save. Whenever options is not null, it serializes the whole GameOptions object with JsonUtility.ToJson, resolves ILocalStorageWriter and calls SetString with the result. Nothing there asks whether the string differs from what storage already holds. The string setter calls Save right after options.SetOption, and its comment admits that several changes cost one full write per call. The header says that every setter saves straight away, so the other overloads share the same path.

This matters because redundant sets are easy to produce. Volumes live under keys starting with "vol_" plus a category, and the audio save command works through this service, so it probably stores each category in turn even when only one slider has moved. Rank data goes through SetOption under "ranks_" plus the board type and can probably be identical to the previous value too. The write is the step most likely to be slow, since it hands the full string to the storage layer, and it grows with every option the game adds, not with the size of the change.

I want to drop exactly those writes that would store an identical string. The service can remember the string it last read from or wrote to storage in a field, lastStoredJson, and Save can compare the fresh JSON with it. If they match, Save returns before it even looks up the writer. If they differ, it writes as today and then remembers the new string. The comparison is ordinary string equality, which is cheap beside a storage write.

The tempting alternative is to check in each setter whether the option already has the value, using the getters. That would save the serialization as well, but it leans on how GameOptions treats a key stored under another type. An int getter that falls back to its default could make a different stored value look equal, and one that parses strictly could throw from a setter that works today. Comparing the final JSON needs no such assumption, because it looks at precisely what would be written. Delaying saves or grouping them would cut more writes, but a crash could then lose a change, and the promise of saving straight away is worth keeping.

Take a store whose saved JSON already holds "vol_music" at 0.8. Setting it to 0.8 again today produces the same string and still calls SetString once. With the comparison, the string equals lastStoredJson and SetString is not called. Setting it to 0.5 produces a different string, so it is written in both cases, and afterwards lastStoredJson holds the new one. Four sets of which only one changes a value go from four writes to one, though all four still serialize.

The starting value needs care. Load has to record the string as soon as it is read, because the header says saved data goes through the migrations at construction, and a save made there must compare against what is really in storage. When nothing is saved, the reader returns string.Empty, which never equals the JSON of an object, so the first set still writes. A save produced with different formatting merely costs one extra write. In Save, the field must be updated only after SetString returns; if the writer throws, the next set then tries again instead of believing the data is safe.

One behaviour does shift. If something else clears or replaces the string under this key while the service is alive, a redundant set used to put the options back, and now it does not; the next real change still writes everything. I accept that, since the service treats its in-memory options as the truth. The gain also depends on GameOptions keeping its entries in a stable order when a key is set again, which still has to be checked. If it reorders them, the strings differ and the write simply happens as before.

A test with a counting writer should pin this down: a first set on empty storage writes once, repeating it writes nothing, and a different value writes once more with the new JSON. Another should construct the service over a string it saved earlier and confirm that setting an already saved value writes nothing. A third should let the writer throw once and confirm that the same set, repeated, reaches it again. The comments claiming a write on every set become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps game options in memory and persists them as JSON in local storage under one key. The
- * constructor loads them at once, passes saved data through the migrations, and every setter saves
- * straight away. Reads go to the in-memory GameOptions without touching storage.
+ * constructor loads them at once and passes saved data through the migrations. Every setter saves
+ * straight away, but storage is only written when the serialized options differ from the string
+ * last read or written. Reads go to the in-memory GameOptions without touching storage.
  * ILocalStorageReader and ILocalStorageWriter must be registered in GlobalContext before
  * construction and before any set.
  */
@@ -22,6 +23,12 @@
         private GameOptions options;
 
         /// <summary>
+        /// The string this service last read from or wrote to storage. Save compares against it to
+        /// skip writes that would store the same content again.
+        /// </summary>
+        private string lastStoredJson;
+
+        /// <summary>
         /// Shared by all instances and applied in array order to every loaded, non-empty save.
         /// </summary>
         private static IOptionMigration[] migrations = new IOptionMigration[]
@@ -39,6 +46,10 @@
         private void Load()
         {
             var jsonString = GlobalContext.GetService<ILocalStorageReader>().GetString(playerPrefsKey, string.Empty);
+
+            // Recorded before anything can call Save, so the first save already compares against
+            // what storage really holds. Without saved data this is empty and never matches.
+            lastStoredJson = jsonString;
 
             // A missing or empty saved string starts a fresh GameOptions, which is not written
             // until the first set.
@@ -106,8 +117,9 @@
         public void SetOption(string key, string value)
         {
             options.SetOption(key, value);
-            // Each set writes storage immediately, so changing several options costs one full
-            // write per call.
+            // Each set that changes the serialized options writes storage immediately, so changing
+            // several options costs one full write per change. Setting a saved value again costs
+            // only the serialization.
             Save();
         }
 
@@ -131,13 +143,24 @@
 
         private void Save()
         {
-            if (options != null)
+            if (options == null)
             {
-                // The whole options object is serialized and overwrites the stored string, so each
-                // save rewrites every option.
-                var jsonString = JsonUtility.ToJson(options);
-                GlobalContext.GetService<ILocalStorageWriter>().SetString(playerPrefsKey, jsonString);
+                return;
             }
+
+            // The whole options object is serialized and overwrites the stored string, so each
+            // write covers every option.
+            var jsonString = JsonUtility.ToJson(options);
+            if (jsonString == lastStoredJson)
+            {
+                return;
+            }
+
+            GlobalContext.GetService<ILocalStorageWriter>().SetString(playerPrefsKey, jsonString);
+
+            // Updated only after the write went through, so a failed write is tried again by the
+            // next save.
+            lastStoredJson = jsonString;
         }
     }
 }
